Some mail menu commands ask a follow-up question in a dialog and then disregard the answer. If an AI reply is to be resolved with someone else and the contact picker is cancelled, the reply still goes ahead without a contact. A picked contact without a display name comes through as a blank followed by a bracketed address. Changing the send time asks for a date even when the message cannot take one, then silently drops it. Backing out should stop the command, pointless questions should not be asked, and a chosen send or reminder time should go to the message it was asked for.

I start with the AI reply, because that is where the answer is ignored most plainly. When the clicked item's Tag is ReplyWithAI.ResolveWithSomeoneElse, menuItem_ReplyWithAI opens formSelectContact. The contact text begins as null and is filled only if the dialog returns OK with a SelectedContact. Nothing handles the other outcome, so control falls through to PerformMailAction with the same Tag and a null name.

The cause is that null carries two meanings. For every other Tag it means that no contact is needed, which is right. For ResolveWithSomeoneElse it means that the user was asked and gave no answer. The comment above the variable even lists the cancelled dialog as one of the ways to end up with null, and PerformMailAction receives the same value either way. The action probably then produces a reply that refers to nobody in particular, which the user has just declined.

The two meanings have to be separated before the call. I want the picker step to report success or failure and hand out the text only on success, in the usual Try shape with an out parameter. The menu handler then returns when the picker yields nothing. Testing for null just before PerformMailAction is the tempting shortcut, but it would have to repeat the Tag condition to avoid stopping the replies that never needed a contact. Letting PerformMailAction sort it out is worse still, since it would have to guess whether a question had been asked.

An OK result with a null SelectedContact gets the same treatment as a cancel. The present condition already lumps those two together, and I see no reason to separate them: in both cases there is no person to name. The dialog keeps its constructor arguments and the plain ShowDialog call, so the picker itself looks and behaves as before.

The text built from the contact has a smaller fault of the same sort, in that the answer is taken but garbled. A null display name becomes an empty string, and the email is then appended in brackets regardless. Take a contact with no display name and a primary email E. The present lines give a space followed by (E), as if a name had gone missing. With the new lines the text is just E.

The ordinary cases must come out exactly as they do now. A contact called Help Desk with primary email E gives Help Desk (E) before and after. Help Desk without a primary email gives Help Desk. A contact with neither still gives an empty string and the reply still runs, because the user did choose someone and the picker did its job. An empty display name, as opposed to a null one, currently gives the same stray space, so I test for length and not only for null.

The signature of menuItem_ReplyWithAI stays as it is. The actions menu calls the same routine for both reply and reply-all, with its own message id, so it gains the cancel behaviour without any change on its side. The feature check at the top of the method and its order relative to the picker also stay untouched; the contact question still comes after it.

The second command is the one that changes the send time of a delayed message. It opens formDateTimeSelect unconditionally, converts the picked time to UTC, and only then looks at CanChangeSendAfter. Suppose that property is false when the user clicks and the user picks 09:00 tomorrow. The picker closes normally, ChangeSendDateTime is never called, and nothing says that the choice was dropped. With the new lines the picker does not open at all for that message.

Asking first does not make the later check redundant. A delayed message can probably go out while the picker sits open, and CanChangeSendAfter may well turn false in that interval. So I keep the test before ChangeSendDateTime as well as adding the one before the dialog. The early test removes the pointless question; the late one still protects the write. In that narrow window the choice is still lost quietly, and I accept this, because by then there is nothing left to reschedule.

I considered showing a message instead of simply returning when the time cannot be changed. That needs a new localized text, and a better remedy would be to grey out the menu entry in the first place, which belongs wherever that menu is prepared. Not opening a picker whose result is bound to be discarded is the part that this handler can put right by itself.

Both the send-time handler and the not-replied reminder handler also read contextMenuMailItem after their question has been answered. It is not a local of either handler, and a modal dialog goes on processing window messages, so a refresh could probably point it at another mail while the user is still choosing. The time would then land on a message that the question was never about. Taking the item into a local before asking ties the answer to the mail that was current at the click.

For the reminder handler that is the whole of the change. It still leaves early when TrySelectWatchForReplyTime returns false, so backing out there already works. A null result still reaches NotifyWhenNotReplied as a cleared reminder, and the loop over the main mail forms that follows is untouched. If contextMenuMailItem is null at the click, the write after the selector still fails as it does now; I am not altering that here. Whether every selector option opens a dialog still has to be checked, but reading the item up front does no harm for those that do not.

Tests should pin the outcomes rather than the dialogs. For ResolveWithSomeoneElse, a cancelled picker must lead to no PerformMailAction call, and a confirmed one to exactly one call with the expected text. Any other Tag must still lead to one call with a null contact text and no picker. The name cases worth fixing are name with email, name only, email only with both a null and an empty name, and neither.

On the delayed-send side, a message with CanChangeSendAfter false must not raise the picker, and one where it is true must receive the picked time in UTC. For both time commands, a test that swaps contextMenuMailItem during the dialog should find the new time on the first mail and the second one unchanged. That last case is the easiest to break again later, because reading contextMenuMailItem directly looks just as correct.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Shared by the reply and reply-all AI items. The order matters: the licensing check runs
         /// first and shows the restriction dialog; a sender that is not a ToolStripMenuItemEx ends
-        /// the call silently; only then may a contact be picked. The sender's Tag and the chosen
-        /// contact text are both forwarded to PerformMailAction.
+        /// the call silently; only then may a contact be picked. Leaving the contact picker without
+        /// a contact ends the call too, so no reply is made that the user backed out of. The
+        /// sender's Tag and the chosen contact text are both forwarded to PerformMailAction.
         /// </summary>
         void menuItem_ReplyWithAI(string messageId, MailActionType action, object sender, EventArgs e)
         {
@@ -157,33 +158,50 @@
                 return;
             }
 
-            // Stays null when the tag is not ResolveWithSomeoneElse, the dialog is cancelled, or
-            // no contact was chosen, and that null is what PerformMailAction receives.
+            // Stays null when the tag is not ResolveWithSomeoneElse, and that null is what
+            // PerformMailAction receives for the replies that need no contact.
             var receiverContactName = default(string);
 
-            if (senderMenuItem.Tag is ReplyWithAI With && With == ReplyWithAI.ResolveWithSomeoneElse)
-            {
-                using (var dlg = new formSelectContact(formSelectContact.SelectContactType.ChooseContact, false))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedContact != null)
-                    {
-                        var contact = dlg.SelectedContact;
-                        // A null display name becomes an empty string. With a primary email the
-                        // result is then a leading space followed by the email in parentheses, and
-                        // without one it is just empty.
-                        receiverContactName = (contact.Name.DisplayName ?? "");
-
-                        if (contact.PrimaryEmail != null)
-                        {
-                            receiverContactName = $"{receiverContactName} ({contact.PrimaryEmail.Email})";
-                        }
-                    }
-                }
+            if (senderMenuItem.Tag is ReplyWithAI With && With == ReplyWithAI.ResolveWithSomeoneElse &&
+                !TrySelectReceiverContact(out receiverContactName))
+            {
+                return;
             }
 
             // The menu item's Tag goes through unchanged as the extra action argument alongside
             // the contact text.
             PerformMailAction(messageId, action, senderMenuItem.Tag, receiverContactName);
+        }
+
+        /// <summary>
+        /// Asks which contact an AI reply should refer to. Returns false when the dialog is
+        /// cancelled or closed without a contact. Otherwise the text is the display name followed
+        /// by the primary email in parentheses, or whichever of the two the contact has.
+        /// </summary>
+        static bool TrySelectReceiverContact(out string receiverContactName)
+        {
+            receiverContactName = default(string);
+
+            using (var dlg = new formSelectContact(formSelectContact.SelectContactType.ChooseContact, false))
+            {
+                if (dlg.ShowDialog() != DialogResult.OK || dlg.SelectedContact == null)
+                {
+                    return false;
+                }
+
+                var contact = dlg.SelectedContact;
+                // Empty when the contact has neither a display name nor a primary email.
+                receiverContactName = contact.Name.DisplayName ?? "";
+
+                if (contact.PrimaryEmail != null)
+                {
+                    receiverContactName = receiverContactName.Length == 0
+                        ? $"{contact.PrimaryEmail.Email}"
+                        : $"{receiverContactName} ({contact.PrimaryEmail.Email})";
+                }
+
+                return true;
+            }
         }
 
         void ReplyWithQuickTextsContextOpening(object sender, EventArgs e)
@@ -467,8 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the picker only when the item can take a new send time, so the user is not asked
+        /// for a time that would be dropped. The item is read once, before the picker opens, and
+        /// the picked time goes to that item.
+        /// </summary>
         void menuItem_Context_SendLater_ChangeDateTime_Click(object sender, EventArgs e)
         {
+            var mail = contextMenuMailItem;
+
+            if (!mail.CanChangeSendAfter) return;
+
             using (var fm = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.DelayedSend))
             {
                 if (fm.ShowDialog(this) == DialogResult.OK)
@@ -477,9 +504,10 @@
                     // in the send-now handler.
                     var selectedDate = fm.SelectedDate.ToUniversalTime();
 
-                    if (contextMenuMailItem.CanChangeSendAfter)
+                    // Checked again because the answer may have changed while the picker was open.
+                    if (mail.CanChangeSendAfter)
                     {
-                        RenriVel.UI.Mail.BaseCommonOperations.ChangeSendDateTime(contextMenuMailItem, selectedDate);
+                        RenriVel.UI.Mail.BaseCommonOperations.ChangeSendDateTime(mail, selectedDate);
                     }
                 }
             }
@@ -579,6 +607,9 @@
         void menuItem_Context_WatchForNotRepliedSetTime(object sender, EventArgs e)
         {
             var tsItem = (ToolStripMenuItem)sender;
+            // Read before the time is asked for, so the answer goes to the item that was current
+            // at the click even if the field changes in the meantime.
+            var mail = contextMenuMailItem;
 
             var isWatchForRepliesFolderContextMenu =
                 (tsItem == menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyPickDateAndTime ||
@@ -599,7 +630,7 @@
 
             // The chosen value, or null, is stored on the item first; every main mail form then
             // shows the notification folder or hides it if empty.
-            contextMenuMailItem!.NotifyWhenNotReplied = remindWhenUserNotRepliesUntil;
+            mail!.NotifyWhenNotReplied = remindWhenUserNotRepliesUntil;
             foreach (formMain form in UIUtils.FindMainForms(ItemType.Mail))
             {
                 if (remindWhenUserNotRepliesUntil.HasValue)
